The date-range dialog keeps one flag per mode (all time, today, the week, month and year presets, last hours, last days, specific dates), but nothing in the view model keeps them exclusive. Typing a day count or a date switches its own mode on and leaves the previous one on, so the packed range can carry two modes at once. Which of them wins is then decided elsewhere, not by what the user just chose. A user's choice of a mode should switch every other mode off. A range with no mode chosen should not be applied.

The view model stores the mode as twelve independent booleans: AllTime, Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth, ThisYear, LastYear, IsLastHoursSelected, IsLastDaysSelected and IsSpecificDatesSelected. Each setter writes its field and raises PropertyChanged. The constructor subscribes OnOwnPropertyChanged to the instance's own notifications. For LastDaysCount, LastHoursCount, DateStarts and DateEnds, that handler sets the matching flag to true and then recomputes the selected dates. Apart from SetModel copying a model's flags in, nothing sets a flag to false. GetModel copies all twelve flags into the ReportDateRange as they are, and ApplyRangeCommand hands that object to DateRangeChanged.

So the dialog can end up with several modes switched on. Take the default that the sessions window builds when nothing is saved: a range with AllTime set to true. If the user types 7 into the day count, LastDaysCount becomes 7 and IsLastDaysSelected becomes true, but AllTime stays true. GetModel then packs AllTime true, IsLastDaysSelected true and LastDaysCount 7. Which of the two GetDateRange honours depends on how that method orders its checks, probably whichever it tests first. That method lives outside this class, and the user's latest choice plays no part in it. The same applies when a preset is checked after specific dates were typed, unless the view happens to uncheck the old one for us. A view model whose job is to describe one date range should not leave that to the markup.

What I want is for a user choice of a mode to switch every other mode off. It should not matter whether the choice comes directly, through a radio button bound to one of the flags, or indirectly, by editing a count or a date text. The rule should sit in one place, OnOwnPropertyChanged, because every path already goes through that handler. The indirect paths set their flag through the setter, which raises PropertyChanged and re-enters the handler with the flag's own name. So a single check in the handler covers both cases: if the changed property names a mode flag and that flag is now true, clear the others.

Clearing the others goes through the setters again, so that bindings see the flags drop. Each of those writes would re-enter OnOwnPropertyChanged and call OnSelectedDateChanged for an intermediate state. That would mean up to eleven extra GetModel and GetDateRange calls per switch. I add a second guard, _isSwitchingMode, next to _isProgrammaticChange and _isClosingDialog, and the handler returns at once while it is set. The handler call that started the switch carries on after the clearing and recomputes once, with the final flags.

To address the flags by name, I keep a static array of the twelve property names and two small switches: one reads a flag by name, the other writes it through its setter. An unknown name reads as false, so the handler can ask about any e.PropertyName, counts, texts, SelectedDateStart or IsDialogOpened included, without a separate membership test. A switch on a null name falls to the default branch, so a notification without a name is harmless too. From those pieces I build the clearing routine and an IsAnyModeSelected check.

I consider and reject two other shapes. One is to put the clearing into each of the twelve setters. That repeats the same eleven-way reset twelve times, and it would also fire during SetModel, which copies the flags one after another. The other is a single mode enumeration replacing the booleans. That would change the public properties the view binds to, and likely the shape of ReportDateRange, which is saved in configuration, so a persisted range from an older run must still load. Handling it in the handler keeps every public member and the stored format as they are.

SetModel has to stay exactly as literal as it is. It sets _isProgrammaticChange for the whole copy, and the handler returns before the new check. Loading a model therefore never switches anything off, and a saved range with two flags set is shown with both still set. I deliberately do not normalise it there. The callers assign LastAppliedDateRange and pass the same object to SetModel. If the loaded state were trimmed, the next plain apply would compare a trimmed GetModel against the untrimmed baseline and raise DateRangeChanged although the user changed nothing. CancelCommand reloads through SetModel as well, so cancelling restores the last applied flags exactly, several or not. I extend the comment in SetModel to say this, because its current wording only mentions the count-forcing side.

The second half of the task is a range with no mode at all. With exclusivity, the user can still reach that state by unchecking the one flag that is on. A checkbox-style binding allows it, and the dialog would then pack twelve false flags. Today ApplyRangeCommand's can-execute check returns true whenever IsSpecificDatesSelected is false, and that case counts. I add a first test to that predicate: no mode selected means false. The IsDialogOpened setter already consults ApplyRangeCommand.CanExecute before applying on a plain close, so closing the dialog in that state now applies nothing and fires no event, which is the desired behaviour. The existing comment about presets always being applicable stays true once a mode is chosen, so only the new test gets its own comment.

One more interaction has to be checked. When the user checks a radio button, the view probably unchecks its group neighbours and pushes false into their flags. By then the new rule has already cleared them, so those writes only set false on a false field. The handler sees a flag that is not true, skips the clearing and recomputes as before. When the user edits the day count while IsLastDaysSelected is already true, the setter still raises and the handler still runs the clearing. There is nothing to clear, so nothing changes.

Here is the example under the new lines. Start from AllTime true and type 7 into the day count. The outer handler call for LastDaysCount sets IsLastDaysSelected. The inner call for IsLastDaysSelected finds that flag true, switches AllTime off under _isSwitchingMode and recomputes. The outer call then finds LastDaysCount is no mode flag and recomputes as it did before. GetModel packs only IsLastDaysSelected with LastDaysCount 7. The second example starts from specific dates with valid texts. Checking Today sets Today true, and the handler clears IsSpecificDatesSelected. The guard in the handler no longer stops recomputation for specific dates, and the selected dates follow today. Before, IsSpecificDatesSelected stayed true, and with both flags set the packed range still carried the old mode.

Typing into DateStarts keeps its current behaviour, except that the previous mode now drops. IsSpecificDatesSelected becomes true, the other flags go off, and recomputation waits, as before, until IsSelectedRangeCorrect accepts the texts. Until then SelectedDateStart and SelectedDateEnd keep their previous values, as UpdateSelectedDates already allows when nothing new is computed.

The file's header comment describes the handler as switching on the matching mode and lists the guards. I update it to say that a user choice also switches every other mode off, that nothing is applied with no mode chosen, and that _isSwitchingMode joins the other two guards. That keeps the summary honest.

A test should pin down several things. After SetModel with AllTime true, setting LastDaysCount to 7 leaves AllTime false and IsLastDaysSelected true, and GetModel carries only that flag. Setting Today afterwards clears IsLastDaysSelected. SetModel with two flags set keeps both set. With every flag false, ApplyRangeCommand.CanExecute returns false, and clearing IsDialogOpened raises no DateRangeChanged. A counter on SelectedDateStart notifications should also show that a single switch does not recompute once per cleared flag.

@@ -1,12 +1,13 @@
 /*
  * Backs a date-range picker dialog: it holds one flag per preset range plus hour, day and
  * text-date inputs, loads them from a ReportDateRange with SetModel and packs them back with
- * GetModel. User edits pass through OnOwnPropertyChanged, which switches on the matching mode and
- * recomputes SelectedDateStart and SelectedDateEnd from the model's GetDateRange. Closing the
- * dialog, by ApplyRangeCommand or by clearing IsDialogOpened, raises DateRangeChanged only when
- * the packed range differs from LastAppliedDateRange, while CancelCommand reloads the inputs from
- * it. _isProgrammaticChange and _isClosingDialog keep these paths from reacting to their own
- * property changes.
+ * GetModel. User edits pass through OnOwnPropertyChanged, which switches on the matching mode,
+ * switches every other mode off so a user choice always leaves a single mode, and recomputes
+ * SelectedDateStart and SelectedDateEnd from the model's GetDateRange. Closing the dialog, by
+ * ApplyRangeCommand or by clearing IsDialogOpened, raises DateRangeChanged only when the packed
+ * range differs from LastAppliedDateRange, while CancelCommand reloads the inputs from it; with
+ * no mode chosen nothing is applied. _isProgrammaticChange, _isSwitchingMode and _isClosingDialog
+ * keep these paths from reacting to their own property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// ApplyRangeCommand a second time nor applies the range on cancel.
         /// </summary>
         private bool _isClosingDialog;
+        /// <summary>
+        /// True while ClearOtherModes switches the previous modes off, so OnOwnPropertyChanged does
+        /// not recompute the dates for every intermediate flag.
+        /// </summary>
+        private bool _isSwitchingMode;
+
+        /// <summary>
+        /// Property names of the mutually exclusive mode flags; a user choice of one of them
+        /// switches all the others off.
+        /// </summary>
+        private static readonly string[] ModePropertyNames =
+        {
+            "AllTime", "Today", "Yesterday", "ThisWeek", "LastWeek", "ThisMonth", "LastMonth",
+            "ThisYear", "LastYear", "IsLastHoursSelected", "IsLastDaysSelected", "IsSpecificDatesSelected"
+        };
 
         private List<int> _availableHours;
         private List<int> _availableDays;
@@ -78,7 +94,9 @@
         public void SetModel(ReportDateRange model)
         {
             // Suppresses OnOwnPropertyChanged for the whole copy; without it, setting
-            // LastDaysCount would force IsLastDaysSelected to true and overwrite the model's flag.
+            // LastDaysCount would force IsLastDaysSelected to true and overwrite the model's flag,
+            // and each flag copied as true would switch off the ones copied before it. The model's
+            // flags are therefore loaded exactly as they are, even when several are set.
             _isProgrammaticChange = true;
 
             AllTime = model.AllTime;
@@ -396,6 +414,13 @@
                     },
                     () =>
                     {
+                        // Nothing is applied while no mode is chosen, for example after the user
+                        // has unchecked the only selected one.
+                        if (!IsAnyModeSelected())
+                        {
+                            return false;
+                        }
+
                         // Preset and last-hours or last-days modes can always be applied; only
                         // specific dates depend on valid text.
                         if (!IsSpecificDatesSelected)
@@ -461,6 +486,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the mode flag with the given property name; any other name reads as false.
+        /// </summary>
+        private bool GetModeFlag(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AllTime": return AllTime;
+                case "Today": return Today;
+                case "Yesterday": return Yesterday;
+                case "ThisWeek": return ThisWeek;
+                case "LastWeek": return LastWeek;
+                case "ThisMonth": return ThisMonth;
+                case "LastMonth": return LastMonth;
+                case "ThisYear": return ThisYear;
+                case "LastYear": return LastYear;
+                case "IsLastHoursSelected": return IsLastHoursSelected;
+                case "IsLastDaysSelected": return IsLastDaysSelected;
+                case "IsSpecificDatesSelected": return IsSpecificDatesSelected;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode flag with the given property name through its setter, so bindings are
+        /// notified; any other name is ignored.
+        /// </summary>
+        private void SetModeFlag(string propertyName, bool value)
+        {
+            switch (propertyName)
+            {
+                case "AllTime": AllTime = value; break;
+                case "Today": Today = value; break;
+                case "Yesterday": Yesterday = value; break;
+                case "ThisWeek": ThisWeek = value; break;
+                case "LastWeek": LastWeek = value; break;
+                case "ThisMonth": ThisMonth = value; break;
+                case "LastMonth": LastMonth = value; break;
+                case "ThisYear": ThisYear = value; break;
+                case "LastYear": LastYear = value; break;
+                case "IsLastHoursSelected": IsLastHoursSelected = value; break;
+                case "IsLastDaysSelected": IsLastDaysSelected = value; break;
+                case "IsSpecificDatesSelected": IsSpecificDatesSelected = value; break;
+            }
+        }
+
+        private bool IsAnyModeSelected()
+        {
+            foreach (string name in ModePropertyNames)
+            {
+                if (GetModeFlag(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches off every mode except the named one. _isSwitchingMode keeps
+        /// OnOwnPropertyChanged from recomputing the dates for each cleared flag; the handler call
+        /// that asked for the switch recomputes once afterwards.
+        /// </summary>
+        private void ClearOtherModes(string selectedPropertyName)
+        {
+            _isSwitchingMode = true;
+
+            foreach (string name in ModePropertyNames)
+            {
+                if (name != selectedPropertyName && GetModeFlag(name))
+                {
+                    SetModeFlag(name, false);
+                }
+            }
+
+            _isSwitchingMode = false;
+        }
+
         private void UpdateSelectedDates(ReportDateRange range)
         {
             // When GetDateRange returns null, the previously selected dates stay as they were.
@@ -475,7 +579,7 @@
 
         private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_isProgrammaticChange)
+            if (_isProgrammaticChange || _isSwitchingMode)
             {
                 return;
             }
@@ -500,6 +604,13 @@
             if (e.PropertyName == "DateEnds")
             {
                 IsSpecificDatesSelected = true;
+            }
+
+            // A mode switched on, by the user or by the auto-selection above re-entering this
+            // handler, switches every other mode off before the dates are recomputed.
+            if (GetModeFlag(e.PropertyName))
+            {
+                ClearOtherModes(e.PropertyName);
             }
 
             // SelectedDateStart and SelectedDateEnd are written by UpdateSelectedDates itself, so
